When the pending purchase is confirmed and the player cannot afford it, the failure reason is lost. The transaction records "Not enough to purchase", but the current slot is cleared right away. The only place that handles a failed confirm is an empty block. A display that refreshes when the current transaction changes has nothing to show, so the purchase just vanishes.

The reason for the last failed confirm should stay readable after the slot clears. It should go away when a new purchase becomes current, when one is cancelled, or when the UI dismisses it.

Separately, a transaction that fails and is later confirmed successfully should no longer keep its old error text.

Today CurrentComfirm calls Confirm on the current transaction. If that returns false it falls into an empty block and then sets Curret to null. Confirm does set the transaction's error field to "Not enough to purchase" when currency.total is below cost. But the only reference to that transaction was the static slot, and it is dropped straight after. The setter then publishes Event_CurrentChanged. Any display that listens to that event finds Curret null and cannot tell a failed purchase from one that went through. The empty block shows where the failure was meant to be handled, and this change fills it.

I want a static record of the last confirm failure, kept beside the slot. It is a private _LastError string starting as string.Empty, with a read-only LastError property. I am keeping it static rather than on the transaction because the transaction object is gone once the slot clears. UI code subscribes to the static Event_CurrentChanged, so the error belongs at that same level. I also add ClearLastError so the UI can dismiss the message. It publishes Event_CurrentChanged only if there was something to clear, so a redundant dismiss does not trigger a refresh.

I am deliberately not giving this its own Subscription event. Setting Curret to null after a failed confirm already publishes Event_CurrentChanged. If _LastError is written before that assignment, the single existing publish is enough for listeners to see both the empty slot and the reason. For the same reason every internal write goes to the field directly and not through a publishing setter. That avoids a double publish in the normal path.

In CurrentComfirm I hold the transaction in a local before calling Confirm and read its error from the local. Confirm runs eventComplete before returning, and the comment there notes that the transaction is still current inside the callback. A callback could therefore change Curret. Reading Curret.error after the call could then pick up the wrong object or a null. On success _LastError becomes empty and on failure it becomes transaction.error.

A callback could also set Curret to null itself. In that case the final Curret = null is a no-op for the setter, because of its equality check, so nothing would publish after the error is recorded. To cover that, CurrentComfirm publishes Event_CurrentChanged directly when the slot is already null, and otherwise assigns null exactly as before. A callback that installs a different transaction still has it cleared, as it does today, so that behaviour stays the same.

The error must also clear at the right moments. In the Curret setter, assigning a non-null transaction resets _LastError before the publish, so starting a new purchase drops the old complaint. Assigning null leaves it alone, since that is how CurrentComfirm reports a failure. CurrentCancel clears _LastError before nulling the slot, so an explicit cancel never leaves a stale message. A successful confirm clears it too.

The per-transaction error has a related flaw. Confirm sets error on failure but never resets it. Take a transaction of cost 15 against a Cash total of 10: it fails and error becomes "Not enough to purchase". If the total then rises to 20 and the same transaction is confirmed again, it succeeds and the total becomes 5, but error still reads "Not enough to purchase". Confirm now sets error to string.Empty before the balance check, and I extend the comment above the check to say so. Without this, the static record on the success path would be fine, but anyone reading the transaction's own field would be misled.

For concrete values, take Cash at 10 with a pending transaction of cost 15 and call CurrentComfirm. Today the callback gets false, the total stays 10, Curret becomes null, the event publishes, and nothing remembers why. With the change, everything matches except that LastError reads "Not enough to purchase" when the event fires. With cost 4 the total becomes 6 both before and after the change, and LastError is empty. Existing callers are unaffected. They assign Curret, read cost and type, confirm, and then set Curret to null. Setting null after a success does nothing, as before, because the slot is already null and the setter returns early. The balance logic and the setter of total are untouched.

The class header says CurrentComfirm or CurrentCancel resolves and clears the slot. I am adding a sentence there about where a failed confirm's reason now lives and what clears it, so that comment stays accurate.

A test should pin down several things. A failed CurrentComfirm leaves Curret null and LastError equal to "Not enough to purchase", and the event fires with that value already set. Assigning a new transaction or calling CurrentCancel empties LastError. ClearLastError empties it and publishes only when it was non-empty. A transaction confirmed twice, failing and then succeeding, ends with an empty error. One more case is a callback that nulls Curret during a failing confirm: listeners should still see the recorded error afterwards.

@@ -4,7 +4,9 @@
  * loads its balance from PlayerPrefs under the enum name, then saves and publishes
  * event_TotoalChanged whenever total changes. A Transaction looks up its Currency when it is
  * created. The static Curret slot holds one pending transaction, which CurrentComfirm or
- * CurrentCancel resolves and then clears.
+ * CurrentCancel resolves and then clears. When CurrentComfirm fails, the transaction's error
+ * stays in LastError until a new transaction becomes current, CurrentCancel runs, or
+ * ClearLastError is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
 		private static Transaction _Curret = null;
 		public static Subscription Event_CurrentChanged = new Subscription();
+
+		private static string _LastError = string.Empty;
+		// Reason the last confirmed transaction failed, or empty. It is kept after Curret is
+		// cleared so a display listening to Event_CurrentChanged can still show it.
+		public static string LastError
+		{
+			get
+			{
+				return _LastError;
+			}
+		}
+
+		public static void ClearLastError()
+		{
+			if(string.IsNullOrEmpty(_LastError)) return;
+
+			_LastError = string.Empty;
+			Event_CurrentChanged.Publish();
+		}
 		public static Transaction Curret
 		{
 			get 
@@ -45,6 +66,8 @@
 				if(_Curret == value) return;
 
 				_Curret = value;
+				// A new pending transaction starts without the previous failure.
+				if(_Curret != null) _LastError = string.Empty;
 				Event_CurrentChanged.Publish();
 			}
 		}
@@ -52,24 +75,36 @@
 		public static void CurrentComfirm()
 		{
 			if(Curret == null) return;
-			if(!Curret.Confirm())
+			// The callback inside Confirm may change Curret, so the error is read from this local.
+			Transaction transaction = Curret;
+			if(transaction.Confirm())
 			{
+				_LastError = string.Empty;
 			}
-			Curret = null;
+			else
+			{
+				_LastError = transaction.error;
+			}
+
+			// If the callback already cleared the slot, the setter would not publish again.
+			if(Curret == null) Event_CurrentChanged.Publish();
+			else Curret = null;
 		}
 
 		public static void CurrentCancel()
 		{
 			if(Curret == null) return;
 			Curret.Cancel();
+			_LastError = string.Empty;
 			Curret = null;
 		}
 
 		public bool Confirm()
 		{
 			bool success = false;
+			this.error = string.Empty;
 			// Equal balance and cost succeed: total 10 with cost 10 leaves 0. Total 10 with cost
-			// 15 leaves the balance alone and sets error.
+			// 15 leaves the balance alone and sets error; a later successful Confirm clears it.
 			if(currency.total >= this.cost)
 			{
 				currency.total -= cost;
